When a session completes, or the session helper is disposed, cached model data is dropped but its database connections stay open. Only the factory clean-up closes them today. Even there, a failure on one branch leaves the connections of the remaining branches open.

Model data discarded by any of these three routes should have the connections of its base, mine and theirs branches closed, each independently of the others. Open connections can keep databases busy long after nobody can reach them through the cache. Callers must expect model data fetched earlier to lose its connection once the session's entries are removed or the helper is disposed.

The cache holds objects of many kinds, and some of them are ModelDataCollection instances whose branches hold database connections. Dropping such an entry from the dictionary is not the same as releasing what it holds. Today only CleanUpFactories makes that distinction: for a matching key it calls CloseDBConnections and then removes the entry.

RemoveCacheEntriesForSession gathers every key that ShouldKeepInCache rejects and simply calls Remove on each. Dispose calls Clear, sets the dictionary to null and asks for a garbage collection. Neither looks at the values. After either of them a ModelDataCollection can no longer be reached through the cache, so nobody can come back later and ask the cache to close it. The connection then lives until something else happens to finalise it, if anything does.

There is a second weakness inside the closing code itself. One try block surrounds all three branches, with an empty catch behind it. If anything throws while Base is being handled, control jumps to the catch and Mine and Theirs are never attempted. The entry is still removed afterwards, so those two connections are lost in the same way. Extending the closing to more routes without repairing this would spread a partial release to more places.

I want one place where a bulk removal happens, and I want it to do both halves of the job. RemoveEntries takes a list of keys, closes the connections behind each key and then removes the entry. CleanUpFactories, RemoveCacheEntriesForSession and Dispose all go through it. The alternative is to add a CloseDBConnections call to each loop, but that keeps the same pairing in three copies, and a missing half of that pairing is exactly the present fault.

The order within RemoveEntries matters, because CloseDBConnections looks the value up by its key. Closing has to come first, since a removed key would make the lookup throw. CleanUpFactories currently closes all matches while enumerating and removes them afterwards, whereas the new helper closes and removes key by key. All of this runs under the lock, so callers that take the same lock cannot observe the difference.

The keys also have to be a separate list, because the dictionary changes while the helper walks through them. CleanUpFactories and RemoveCacheEntriesForSession already collect such a list. Dispose has none, so it passes a copy made with ToList from the dictionary's keys. Once every key in that copy has been handled the dictionary is empty, which is what Clear achieves now, and the assignment to null and the collection call follow as before.

For the closing code I replace the three near-identical blocks with a loop over Branch.Base, Branch.Mine and Branch.Theirs, and put the try inside the loop. The sequence stays the same, and a null branch is still passed over. The catch still swallows the exception, because a connection that refuses to close should not stop an entry from leaving the cache or make Dispose throw. What changes is how far one failure reaches: it ends the work for one branch only.

The conditional compilation around the connection access remains, but it appears once instead of three times. In the present middle block, the conditional path tests Branch.Mine and then reads Branch.Loser. Those are probably two names for the same side, but the loop makes the question irrelevant, because the branch that is checked is the branch that is closed. The path that calls CloseConnection already uses Branch.Mine for both.

Take an entry under the key "Result" holding a collection with all three branches filled, and suppose ShouldKeepInCache returns false for it. Under the present lines, RemoveCacheEntriesForSession puts "Result" in keysToRemove and removes it, with zero calls to CloseConnection. Under the new lines the same key goes to RemoveEntries, which makes three calls, one per branch, and then removes the entry. The cache ends up with the same contents; only the state of the connections differs.

Now take the key "BaseFactory" in CleanUpFactories, with a Base branch whose CloseConnection throws. At present the exception lands in the outer catch, Mine and Theirs receive no call, and the entry is removed with two connections never attempted. With the loop, the exception is caught for Base, the next two iterations call CloseConnection on Mine and Theirs, and the entry is removed. No exception reaches the caller in either case.

Closing at the end of a session is a visible change for anyone who still holds the collection. The existing comment on CloseDBConnections warns that closing too early can lead to an ObjectDisposedException, and that warning applies here. I accept it for these two routes because both declare the data finished: the comment on RemoveCacheEntriesForSession speaks of objects not needed after the session completed, and Dispose ends the cache altogether. It still has to be checked that no background work reads model data after the session's entries are removed.

Replacement through PutSessionObject is different, and I leave it out deliberately. A caller that stores a new value under an existing key may well be in the middle of using the old one, or may carry its branches over into the new collection. Closing there would be a guess about ownership. I say so in the class comment, so that the remaining case reads as a decision and not as an oversight.

Values of other types are unaffected by the closing. The as cast yields null for them and the method returns at once. UserSessionManager, for example, reads the string "json_config" through TryGetString, and a string never gets as far as the loop. One related point needs checking: if a collection were stored both under a key that is removed and under one that ShouldKeepInCache retains, the retained entry would hold closed connections. The retained entries are probably small status values, so I do not add reference tracking for it.

Tests should pin down each route separately. One stores a collection, calls RemoveCacheEntriesForSession and checks that all three branches are closed and the key is gone. Another does the same through Dispose with several entries, which also proves that the copied key list works. A third makes the Base branch throw during CleanUpFactories and checks that Mine and Theirs are still closed. A last one leaves a branch null and mixes in a plain string entry, to show that neither disturbs the removal.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// Per-server cache of session objects keyed by strings; every access to the dictionary is
 	/// under _lockObject.
+	/// Model data that is dropped by CleanUpFactories, RemoveCacheEntriesForSession or Dispose has
+	/// its database connections closed on the way out. Replacing an entry through PutSessionObject
+	/// leaves the old connections open, since the caller may still be working with that model data.
 	/// </summary>
 	public class SessionHelper : IDisposable
 	{
@@ -47,18 +50,29 @@
 					// Matches any key containing "BaseFactory" anywhere, not only as a suffix.
 					if (cacheKey.Contains(cacheKeyPrefix + "BaseFactory"))
 					{
-						// Connections are closed before the entry is removed; keys are gathered
-						// first because the dictionary cannot be changed while it is being
-						// enumerated.
-						CloseDBConnections(cacheKey);
+						// Keys are gathered first because the dictionary cannot be changed while
+						// it is being enumerated.
 						keysToRemove.Add(sessionObject.Key);
 					}
 				}
 
-				foreach (var key in keysToRemove)
-				{
-					_sessionobjects.Remove(key);
-				}
+				RemoveEntries(keysToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given entries from the cache and closes the database connections they hold.
+		/// The caller must hold _lockObject.
+		/// </summary>
+		/// <param name="keys">Existing keys, as a list of their own and not the live key collection of the dictionary.</param>
+		private void RemoveEntries(List<string> keys)
+		{
+			foreach (var key in keys)
+			{
+				// The connections are looked up through the key, so they have to be closed before
+				// the entry is removed.
+				CloseDBConnections(key);
+				_sessionobjects.Remove(key);
 			}
 		}
 
@@ -71,53 +85,35 @@
 			// Only ModelDataCollection values have connections to close; any other value is left
 			// as it is.
 			var modelDataCollection = _sessionobjects[key].PeekValue() as ModelDataCollection;
-			if (modelDataCollection != null)
+			if (modelDataCollection == null)
+			{
+				return;
+			}
+
+			foreach (var branch in new[] { Branch.Base, Branch.Mine, Branch.Theirs })
 			{
 				try
 				{
-					var baseData = modelDataCollection[Branch.Base];
-					if (baseData != null)
-					{
-#if OTHER_VERSION // the built 055 ModelData has no Connection property (the left-out ModelData.2 has); its CloseConnection does this job
-						var connection = baseData.Connection;
-						if (connection != null)
-						{
-							connection.Close();
-						}
+					var modelData = modelDataCollection[branch];
+					if (modelData == null)
+					{
+						continue;
+					}
+
+#if OTHER_VERSION // closes through the Connection property
+					var connection = modelData.Connection;
+					if (connection != null)
+					{
+						connection.Close();
+					}
 #else
-						baseData.CloseConnection();
+					modelData.CloseConnection();
 #endif
-					}
-
-					if (modelDataCollection[Branch.Mine] != null)
-					{
-#if OTHER_VERSION // the built 055 ModelData has no Connection property (the left-out ModelData.2 has); its CloseConnection does this job
-						var connection = modelDataCollection[Branch.Loser].Connection;
-						if (connection != null)
-						{
-							connection.Close();
-						}
-#else
-						modelDataCollection[Branch.Mine].CloseConnection();
-#endif
-					}
-
-					var winnerData = modelDataCollection[Branch.Theirs];
-					if (winnerData != null)
-					{
-#if OTHER_VERSION // the built 055 ModelData has no Connection property (the left-out ModelData.2 has); its CloseConnection does this job
-						var connection = winnerData.Connection;
-						if (connection != null)
-						{
-							connection.Close();
-						}
-#else
-						winnerData.CloseConnection();
-#endif
-					}
 				}
 				catch (Exception)
 				{
+					// A branch that cannot be closed must neither keep the other branches open nor
+					// stop the entry from being removed.
 				}
 			}
 		}
@@ -264,6 +260,8 @@
 
 		/// <summary>
 		/// removes object from cache that are not needed after the session completed, e.g. to prevent double-downloading of results
+		/// Database connections of removed model data are closed, so model data fetched earlier must
+		/// not be used against its database afterwards.
 		/// </summary>
 		public void RemoveCacheEntriesForSession()
 		{
@@ -278,10 +276,7 @@
 					}
 				}
 
-				foreach (var key in keysToRemove)
-				{
-					_sessionobjects.Remove(key);
-				}
+				RemoveEntries(keysToRemove);
 			}
 		}
 
@@ -303,6 +298,7 @@
 
 		/// <summary>
 		/// Frees cache items as follows: <br/>
+		/// - Closes the database connections of all cached model data <br/>
 		/// - Clears the session objects cache dictionary <br/>
 		/// Then the garbage collector cleans up the memory. <br/>
 		/// Memory usage could be even more reduced if MergeTreeNode implements IDisposable as well.
@@ -311,7 +307,8 @@
 		{
 			lock (_lockObject)
 			{
-				_sessionobjects.Clear();
+				// The keys are copied because the entries are removed one by one.
+				RemoveEntries(_sessionobjects.Keys.ToList());
 				// After Dispose the dictionary is null, so any further call on this instance
 				// throws.
 				_sessionobjects = null;
